The prize view model test shows that an attached handler hears the prize notice and not the check-in one, but it never detaches that handler. The handler therefore stays on the view model after the test ends. Nothing here checks that detaching works either: a handler that went on hearing notices, or a removal that silenced the others, would go unnoticed. Please have the notice tests leave no handler behind, and cover a handler that is taken off while another stays on: the first hears nothing more, the second still hears every notice.

The present test takes the prize view model from APIGame.viewModelManager, attaches a lambda that counts changes, sends the prize dashboard notice and the check-in notice, and expects a count of 1. That is a sound check of which notice gets through. What it lacks is the other half of a subscription: the lambda is never taken off again, and the way it is written it cannot be, because no name or variable holds it.

That matters because the view model is reached through a static manager and the class sits in the "game" collection, so the same instance probably serves the other tests as well. Each later prize notice then still runs a counter belonging to a finished test. Today this does no visible harm, since nobody reads that counter any more, but a test about handlers should not be the one that leaves a handler behind.

The larger gap is coverage. Two faults would pass unseen: a removal that does nothing, so the handler is still called, and a removal that drops every handler instead of the one named. One handler alone can expose the first but not the second, so I want two handlers on the same view model, with one taken off between two notices and the other kept.

For the counting handler I prefer a local function to the lambda. I would otherwise need a variable typed with the delegate type of ChangeHandler, which the existing line never spells out. A local function converts to whatever that type is, and the two conversions, one at += and one at -=, give delegates with the same method and the same captured state. They compare equal, so the removal finds its match. Writing the lambda out a second time after -= would not do, because that is a different method and would remove nothing.

In the existing test the handler comes off after the check-in notice and before the assertion. With that order a wrong count still leaves the view model clean, and no try/finally is needed for a failing assertion. Only an exception thrown by Notify itself would skip the removal, and in that case the test has already failed for a more serious reason. The new case follows the same order: both handlers are off before either count is compared.

Some concrete values. In the existing test the prize notice takes changes from 0 to 1 and the check-in notice leaves it there, under the present lines and the new ones alike. The difference shows afterwards: with the present lines one more prize notice would take changes to 2, and with the new lines it stays at 1. In the new case the first notice makes leaving 1 and staying 1. After the removal, the second notice leaves leaving at 1 and makes staying 2.

Those two end values are enough to tell the faults apart. If removal did nothing, leaving would be 2. If removal cleared all handlers, staying would be 1. If the second notice never arrived at all, staying would also be 1, so the silence of the removed handler cannot pass merely because nothing was sent. The case does assume that each prize notice raises the handler once, with no merging of repeated ones. The existing test shows this for a single notice, and I send a fresh ActorPrizeDashboard each time so that a repeated object does not come into it.

The prize notice is now sent from three places, so its name and payload belong in one small helper beside the other private helpers; the odd capitalisation in the notice name is easy to get wrong when copied. The check-in notice keeps its direct call, as it is used once. Two comments also have to follow. The file header counts two tests that touch no view, which becomes three, and the comment above the class describes the notice part without mentioning that a handler has to be attached.

@@ -3,7 +3,7 @@
  * the main city, presses buttons by calling their trigger delegates directly, reads private fields
  * by reflection with GameSession.Field, and runs frames with Host.RunUntil until a view is shown
  * or a model changes. The constructor and BackToMainCity return the view stack to the main city at
- * each test's start and end. Two tests, decoding and notification, touch no view at all.
+ * each test's start and end. Three tests, one on decoding and two on notices, touch no view at all.
  */
 using System.Collections;
 using System.Linq;
@@ -13,7 +13,8 @@
 using Xunit;
 
 // The framework the jobs rest on: server JSON decoded by a model's own converter, a model's notice reaching a view
-// model, a toast shown over another, a view handed what it takes, and the engine stand-in's UI objects and placeholders.
+// model while a handler is attached to it, a toast shown over another, a view handed what it takes, and the engine
+// stand-in's UI objects and placeholders.
 [Collection("game")]
 public class FrameworkTests
 {
@@ -60,6 +61,14 @@
     private static string ToastText()
     {
         return GameSession.Shown<Toast>() ? GameSession.Field<UIText>(APIGame.viewManager.GetView<Toast>(), "_text").text : null;
+    }
+
+    /// <summary>
+    /// Sends the notice the prize view model listens for, with a fresh, empty dashboard each time.
+    /// </summary>
+    private static void NotifyPrizeDashboard()
+    {
+        GameData.actor.Notify("Actor_prizeDashBoard_updated", new ActorPrizeDashboard());
     }
 
     private static PlayerInfoView OpenProfile()
@@ -96,14 +105,38 @@
     {
         PrizeViewModel prize = APIGame.viewModelManager.prizeViewModel;
         int changes = 0;
-        prize.ChangeHandler += () => changes++;
+        void CountChange() => changes++;
+        prize.ChangeHandler += CountChange;
 
         // Only the prize dashboard notice must reach the prize view model; the check-in notice,
         // sent with null, must not, so the count stays at 1.
-        GameData.actor.Notify("Actor_prizeDashBoard_updated", new ActorPrizeDashboard());
+        NotifyPrizeDashboard();
         GameData.actor.Notify("Actor_checkin_updated", null);
+        prize.ChangeHandler -= CountChange;
 
         Assert.Equal(1, changes);
+    }
+
+    [Fact]
+    public void AHandlerTakenOffAViewModelHearsNoLaterNotice()
+    {
+        PrizeViewModel prize = APIGame.viewModelManager.prizeViewModel;
+        int leaving = 0;
+        int staying = 0;
+        void CountLeaving() => leaving++;
+        void CountStaying() => staying++;
+        prize.ChangeHandler += CountLeaving;
+        prize.ChangeHandler += CountStaying;
+
+        // Both handlers hear the first notice. Only the one still attached hears the second, which
+        // also shows that the second notice did arrive.
+        NotifyPrizeDashboard();
+        prize.ChangeHandler -= CountLeaving;
+        NotifyPrizeDashboard();
+        prize.ChangeHandler -= CountStaying;
+
+        Assert.Equal(1, leaving);
+        Assert.Equal(2, staying);
     }
 
     [Fact]
